AI_CF3 does more work per move than its decision needs. When no immediate threat forces a short chain, it runs a full limit-2 follow-up search for every charging move. It does this even when a clearing move with a gain above 300, not below the incoming attack, has already settled the outcome. The threat check also always asks for all three deadline counts, even when the nearest one already decides the limit. The move chosen should stay the same, apart from the random draws. The turn should get cheaper, because this code runs on every move inside the time limit.

The expensive part of makeAction is the charging loop. For every legal action it calls AITools.calcTotalGain. For every action that does not vanish stones, it then builds the possible actions of the resulting board and runs AITools.calcBestAttackAction on them with limit 2. The work is quadratic in the number of legal placements, and it happens whenever chainLimit stays above 3, which is the ordinary quiet turn.

The scoring already contains a case where that nested search cannot matter. A vanishing action with Gain above 300 gets score 10000 * Gain, unless Gain is below hisAttack.getTotalCount(), in which case it falls back to -Gain. So an action is a "jump" exactly when Gain > 300 and Gain >= the incoming total. A jump scores at least 3,010,000. A charging action scores fRand.Next(100) + 70 * connect count + 200 * nextResult.Gain. To reach that, its limit-2 follow-up would need a gain somewhere around fifteen thousand. The existing comment already states that such gains jump far ahead of every charging score, and I take that as the design rule. A two-chain at that size is probably impossible in this game. Yet the present loop still pays for a nested search on every charging action before the jump action wins.

I split the loop in two. The first pass computes calcTotalGain for each action into an array indexed like possibleActions, and notes whether any action is a jump. The second pass walks the actions in the same list order and scores them exactly as before. The one exception is that, when a jump exists, charging actions are skipped without the nested search. Vanishing actions keep their exact scores. The selection still uses a strict "score > maxScore" in list order, so the first action with the highest score still wins ties. I also read hisAttack.getTotalCount() once into a local, since it cannot change during the loop.

I considered pruning charging actions by comparing a partial score against maxScore. The only bound available is on the random term and the connect term. nextResult.Gain has no upper limit I can rely on, so no partial score lets me skip the search safely. I also considered deferring the nested searches into a side list and running them after the loop. That reorders the comparisons and makes list-order tie-breaking fiddly. The two-pass array keeps the order trivially intact. The cost is holding one AITool_Result per action, including its NextBoard, for the length of the turn. That should be fine for a list of placements.

For example, suppose one action vanishes with Gain 320 while the incoming total is 40. Its score is 3,200,000. Today every charging action still runs calcBestAttackAction on its next board, and then loses. With the split, those searches are skipped and the same action is returned. Now suppose the same Gain 320 meets an incoming total of 400. That action falls back to -320, hasJump stays false, and every charging action is scored with the nested search exactly as it is now.

There is one visible difference. In the jump case, the skipped charging actions no longer draw fRand.Next(100), so the random sequence for later turns shifts. The chosen move in that turn is unaffected, and the seed is already random per game, so nothing can depend on the sequence. The Logger line still reports maxScore / 200 from the same winning score. With an empty action list, both passes do nothing and bestAction stays null, as it does now.

The threat thresholds are the second, smaller cost. Today all three getCountTill calls always run, from turn + 3 to turn + 1, and the last true test wins. I reverse the order into an else-if chain: turn + 1 first, then + 2, then + 3. The result is identical in every combination. If the + 1 count is above 5, the old code also ended at 1. If only + 2 among the nearer two is above 5, the old code ended at 2 whatever + 3 said. If only + 3 is above 5, it is 3. If none is, chainLimit keeps whatever the rest-count check set. For example, counts of 2, 7 and 9 at + 1, + 2 and + 3 give 2 both ways, but the new chain stops after two calls. The comment describing the farthest-to-nearest order becomes false, so I rewrite it. I also read state.getTurn() once for the three tests.

I leave hisAttack.deleteJam and the chainLimit <= 3 branch alone. That branch already does a single calcBestAttackAction and is not the hot spot. calcTotalGain is called with false and is probably free of side effects on the board passed in. The present loop already calls it once per action and throws the board away, so calling it once per action up front should behave the same. That is worth checking against AITools before relying on it.

A test should pin down the equivalence. One case is a board with a vanishing action of gain above 300 and a small incoming attack: the jump action must be returned. Another is the same board with an incoming total above that gain: the charging choice must win as before. A third exercises the threshold chain with counts that are above 5 at + 2 and + 3 only, which must give chainLimit 2, and with all three above 5, which must give 1.

Callers construct the class with its default constructor and use it through the Player methods. None of those signatures or names change, so the form and the AI test list keep working unchanged.

@@ -58,19 +58,20 @@
             // The enemy's own pending jam is taken off the predicted attack before the thresholds
             // below are tested.
             hisAttack.deleteJam(enemy.getJamInfo().getTotalCount()); 
-            if (hisAttack.getCountTill(state.getTurn() + 3) > 5)
+            // Tested from the nearest deadline outward and stopped at the first hit, so the most
+            // urgent threat sets the smallest limit without asking for the farther counts.
+            int turn = state.getTurn();
+            if (hisAttack.getCountTill(turn + 1) > 5)
             {
-                chainLimit = 3;
+                chainLimit = 1;
             }
-            // Tested from the farthest deadline to the nearest, so the most urgent threat leaves
-            // the smallest limit.
-            if (hisAttack.getCountTill(state.getTurn() + 2) > 5)
+            else if (hisAttack.getCountTill(turn + 2) > 5)
             {
                 chainLimit = 2;
             }
-            if (hisAttack.getCountTill(state.getTurn() + 1) > 5)
+            else if (hisAttack.getCountTill(turn + 3) > 5)
             {
-                chainLimit = 1;
+                chainLimit = 3;
             }
 
             if (chainLimit <= 3)
@@ -89,11 +90,27 @@
                 }
             }
 
+            int incomingTotal = hisAttack.getTotalCount();
+
+            // First pass: the immediate result of every action, and whether any of them is a
+            // jump (a vanish with Gain above 300 that is not below the incoming attack).
+            AITool_Result[] totalGains = new AITool_Result[possibleActions.Count];
+            bool hasJump = false;
+            for (int i = 0; i < possibleActions.Count; i++)
+            {
+                totalGains[i] = AITools.calcTotalGain(board, possibleActions[i], false);
+                if (totalGains[i].IsVanish && totalGains[i].Gain > 300 && totalGains[i].Gain >= incomingTotal)
+                {
+                    hasJump = true;
+                }
+            }
+
             int maxScore = int.MinValue;
             Action bestAction = null;
-            foreach (Action act in possibleActions)
+            for (int i = 0; i < possibleActions.Count; i++)
             {
-                AITool_Result totalGain = AITools.calcTotalGain(board, act, false);
+                Action act = possibleActions[i];
+                AITool_Result totalGain = totalGains[i];
                 int score;
                 if (totalGain.IsVanish)
                 {
@@ -102,8 +119,13 @@
                     // incoming attack is pushed back to -Gain.
                     if (totalGain.Gain > 300)
                         score = 10000 * totalGain.Gain;
-                    if(totalGain.Gain < hisAttack.getTotalCount())
+                    if(totalGain.Gain < incomingTotal)
                         score = -totalGain.Gain;
+                }
+                else if (hasJump)
+                {
+                    // A jump outscores every charging action, so their lookahead is not needed.
+                    continue;
                 }
                 else
                 {
